A boss-graph group row always offers its activate button while the group is not active. That suits the window where the player activates groups, but the row cannot be used where a group should only be looked at, such as a preview or a summary. Callers should be able to ask a row to leave the activate button out, before or after the row has been given a group. The activated mark must still appear for active groups, and the choice must hold when the row is given another group. Rows that ask for nothing must look and behave as they do today.

The row decides between its two activation visuals purely from the group. When _info.isActive is true, UpdateView hides _activeBtnGo and shows _imgActiveGo; otherwise it does the reverse. Those two branches are the only input to the choice, so whoever owns the row has no say in it. An inactive group always comes with a button, and that button either requests group activation or names a member that still blocks it. In a place that only displays groups, that is an invitation to do something the screen is not meant for.

What is missing is therefore a second input to the button, separate from the group data. I want it on the row rather than on BossGraphGroupInfo, because whether to offer activation is a property of the place the row is shown in, not of the group. The same group can sensibly appear with a button in one window and without it in another. Putting the flag on the info object would also tie it to data that is fetched again from ShanHaiZhiModel after activation events, and the choice could get lost on the way.

A caller could try to hide the button object from outside, but that does not last. The present else branch calls _activeBtnGo.SetActive(true) every time UpdateView runs for an inactive group, so the next activation event or the next group would bring the button back. The decision has to be made where the button is drawn. A constructor argument would work too, but it would fix the choice at creation and either change the signature or add a second one. WndBossGraphGroup creates its rows from a game object alone and assigns info to them later, so a property with a default fits that use better.

I add a public boolean, showActiveBtn, which starts out true. In UpdateView the button becomes visible only when the option is on and the group is not active, while the mark follows isActive alone. With both conditions written as plain expressions, the if and else pair is no longer needed. The two visuals stop being exact opposites, and that is the point: an inactive group on a display-only row shows neither of them.

Take an inactive group first. Today the else branch gives button true and mark false. With the option left at true, the new expressions give true && !false, so the button is still true and the mark is false. With the option set to false, the button is false and the mark stays false. For an active group, today's result is button false and mark true, and the new lines give exactly that for either value of the option. So a caller that never touches the option gets the same visibility as before.

The timing of the assignment matters. If the option is set before any group is assigned, _info is still null and UpdateView would fail on _info.isActive, so the setter only stores the value and leaves the drawing to the first assignment of info. If a group is already present, the setter redraws at once. I let it run the whole UpdateView instead of toggling the button by itself, because the CheckCanActive branch that follows then runs after the button has become visible again, just as it does for an ordinary group change. Setting the value the row already has returns early, so a window that states its choice each time it fills a row does not cause extra redraws.

The red point needs no handling of its own, since it is a child of the button and vanishes with it. The option covers the group button only: clicking a member still opens WndBossGraphDetail, and the row still follows activation events. When a group becomes active on a display-only row, the mark should therefore appear. The class comment promises a button or a mark, so it has to mention the new case.

A test should pin down the four combinations of isActive and the option, checking both objects each time. It should also set the option to false before the first info and confirm that nothing throws and the button stays hidden, then assign a second inactive group and confirm that it is still hidden. Finally, switching the option back to true on a filled row with an inactive group should bring the button back without a new assignment of info.

@@ -4,7 +4,9 @@
  * config. Assigning info stores the group and redraws everything through UpdateView. Both
  * activation events refetch the group from ShanHaiZhiModel and assign it again, so the row follows
  * activations. The activate button either requests group activation or names a member that still
- * blocks it, and clicking a member opens WndBossGraphDetail for that boss.
+ * blocks it, and clicking a member opens WndBossGraphDetail for that boss. A caller that only
+ * displays groups can set showActiveBtn to false: the button is then left out, and a group that is
+ * not active yet shows neither the button nor the mark.
  */
 using BRIBETEC.UI;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private BossGraphGroupInfo _info;
     private ShanHaiZhiModel _model;
+
+    // Belongs to the row, not to the group, so it survives every new info.
+    private bool _showActiveBtn = true;
 
     private List<BossGraphItem> _bossGraphItemViewList = new List<BossGraphItem>();
 
@@ -115,6 +120,27 @@
     }
 
 
+    /// <summary>
+    /// Whether the row offers the activate button while its group is not active. True by default.
+    /// The activated mark, the member grid and the member clicks do not depend on it.
+    /// </summary>
+    public bool showActiveBtn
+    {
+        get
+        {
+            return _showActiveBtn;
+        }
+        set
+        {
+            if (_showActiveBtn == value)
+                return;
+            _showActiveBtn = value;
+            // Without a group there is nothing to draw yet; the first info picks the value up.
+            if (_info != null)
+                UpdateView();
+        }
+    }
+
     public BossGraphGroupInfo info
     {
         get
@@ -130,16 +156,10 @@
 
     void UpdateView()
     {
-        if (_info.isActive)
-        {
-            _activeBtnGo.SetActive(false);
-            _imgActiveGo.SetActive(true);
-        }
-        else
-        {
-            _activeBtnGo.SetActive(true);
-            _imgActiveGo.SetActive(false);
-        }
+        // The mark depends on the group alone, the button also on the caller's choice. The red
+        // point is a child of the button, so it is hidden together with it.
+        _activeBtnGo.SetActive(_showActiveBtn && !_info.isActive);
+        _imgActiveGo.SetActive(_info.isActive);
 
         if (_info.CheckCanActive())
         {
